Only the core framework and .NET Framework types have an execution engine today. Any other framework type gets a warning and null, so supporting a new one means changing the provider itself. Code in the security assembly should be able to supply an engine type name for such a framework. The two built-in engines must stay fixed, and trying to replace one should fail clearly. Frameworks without a supplied engine must behave as before.

InitializeExecutionEngine picks the engine's type name in a switch on frameWork. CoreFramework and NetFramework each have a literal assembly-qualified name, and every other value falls into the default branch, which writes a warning and returns null. Since the switch is the only source for strTypeName, no caller can say which engine belongs to another framework type, even when a suitable engine assembly is deployed.

I want to keep the switch as the authority for the two built-in names and let the default branch consult a table of registered names. Passing a type name to InitializeExecutionEngine would also work, but every caller would then have to know the name, and the choice of engine would spread out of the provider. Moving the built-in names into the same table would make them replaceable, which is not wanted. A registration for CoreFramework or NetFramework would never be read by the switch, so silently accepting it would mislead the caller. RegisterExecutionEngineType therefore throws a VGInvalidOperationException, sent through VGTrace.TraceException, for those two values.

Take a framework value that the enum does not name, such as 99 cast to VGApplicationFrameworkType. At present the default branch logs "VGExecutionEngine can't be set for the frameworkType 99" and returns null. Afterwards, with nothing registered, TryGetValue returns false and the same warning and null follow. If "Sample.Engine, Sample" has been registered for that value, strTypeName receives that string and the branch breaks out of the switch, so creation continues just as it does for a built-in name. CoreFramework still takes its own case and never reaches the table.

The table is a plain Dictionary, so writes need a lock. I take _lock in the registration method because the switch should already run under that same lock, which means a name cannot change while an engine is being chosen. The last registration for a framework type wins, and it only affects engines created after it. A null name goes through VGArgumentValidation.CheckForNullReference, so it should be refused at registration instead of surfacing later as a load failure. I do not load the type at registration: a misspelled name only shows up when an engine is requested, but registering stays cheap and does not depend on the assembly being present yet. A registered type has to implement VGIExecutionEngine and offer the same four-argument constructor as the built-in engines, so the parameter comment says so.

The comment above the default branch claims that any other value yields null, which stops being true and has to be reworded. A test should pin down that an unregistered value still returns null, that a registered value yields an instance of the registered type, that a second registration replaces the first, and that registering either built-in framework throws. Because the table is static and shared by the whole process, tests should use distinct framework values or run in isolation.

@@ -32,6 +32,13 @@
         /// </summary>
         private static Dictionary<string, Type> _typeCache = null;
 
+        /// <summary>
+        /// Engine type names registered for framework types without a built-in engine.
+        /// Guarded by _lock.
+        /// </summary>
+        private static readonly Dictionary<VGApplicationFrameworkType, string>
+            _engineTypeNames = new Dictionary<VGApplicationFrameworkType, string> ();
+
         private static readonly object _lock;
 
         private static readonly VGExecutionEngineProvider
@@ -96,6 +103,29 @@
         // -----------------------------------------------------
 
         #region static methods
+
+        /// <summary>
+        /// Register the execution engine to load for a framework type that has no built-in engine.
+        /// A later registration for the same framework type replaces the earlier one.
+        /// </summary>
+        /// <param name="frameWork"></param>
+        /// <param name="typeName">Assembly-qualified name of a VGIExecutionEngine type with the
+        /// same four-argument constructor as the built-in engines</param>
+        internal void RegisterExecutionEngineType( VGApplicationFrameworkType frameWork, string typeName )
+        {
+            VGArgumentValidation.CheckForNullReference ( typeName, "typeName" );
+
+            if ( frameWork == VGApplicationFrameworkType.CoreFramework
+                || frameWork == VGApplicationFrameworkType.NetFramework )
+            {
+                throw VGTrace.TraceException(new VGInvalidOperationException("The built-in execution engine can't be replaced for the frameworkType " + frameWork.ToString()));
+            }
+
+            lock ( _lock )
+            {
+                _engineTypeNames[frameWork] = typeName;
+            }
+        }
 
         private void Initialize ()
         {
@@ -141,10 +171,15 @@
                   strTypeName = ( "Talmerex.VisualGuard.Security.NetFramework.ExecutionEngine.VGNetFrameworkExecutionEngine,"
                                 + " Talmerex.VisualGuard.Security.NetFramework" );
                   break;
-                // Any other framework value is logged and yields null without loading anything.
+                // Any other framework value uses the type name registered for it. Without one it is
+                // logged and yields null without loading anything.
                 default:
-                  VGTrace.WriteWarning("VGExecutionEngine can't be set for the frameworkType " + frameWork.ToString(), ClassName, "InitializeExecutionEngine");
-                  return null;
+                  if ( !_engineTypeNames.TryGetValue ( frameWork, out strTypeName ) )
+                  {
+                    VGTrace.WriteWarning("VGExecutionEngine can't be set for the frameworkType " + frameWork.ToString(), ClassName, "InitializeExecutionEngine");
+                    return null;
+                  }
+                  break;
               }
 
               Type type = null;
